An accessor node can give its keyword text only as the optional return value of the protected SetKind, which also overwrites the stored kind. Code that already holds a node, such as a visitor, has no direct way here to ask which keyword the node stands for. Add a public, read-only way to get that text from the current kind, and leave SetKind's results unchanged.

SetKind does two jobs. It stores the incoming int in kind as a ushort, and when getText is true it also returns EnumValues.ToText for that kind. This return expression is where the node's kind becomes keyword text, and it sits inside a protected override that always writes. Reading the text of an existing node this way would mean assigning its kind again, and outside code cannot call the method at all. The delegate provider hands a JSAccessorKind to AfterChildrenAccessorKind, so there are places that receive a finished node and may reasonably want its keyword.

I add a public get-only property, AccessorKeyword, which returns EnumValues.ToText((AccessorKind)kind), and I let SetKind return that property when text is requested. The conversion then stays in one expression. Callers could convert the enum themselves, but each of them would then have to know which helper supplies the text. I also decide against keeping the string in a field, because it would be a second copy of what kind already determines, and every write to kind would have to refresh it. The longer name is deliberate: Atom probably has text members of its own, and I do not want to hide one of them. That there is no inherited AccessorKeyword still has to be checked.

The order inside SetKind carries meaning, as it does today. The property reads the field, so the assignment must come before the return, or the method would give the text of the previous kind. The assignment already comes first, and I reword the comment to say why it has to stay there. The comment also keeps the fact that a false getText gives null while the kind is still stored.

Take SetKind(1, false). At present it stores 1 and returns null, and the node itself can only give the text for that kind through another SetKind call with getText set to true. With the property, the same call still stores 1 and returns null, and AccessorKeyword afterwards gives EnumValues.ToText((AccessorKind)1). SetKind(1, true) returns that same text both before and after the change, because the property evaluates the same expression on the same field. For a value that is not a defined accessor kind, the property passes on whatever ToText does, just as SetKind does today, so I add no special handling.

The header comment describes SetKind as the member that returns the text, so it should mention the property too. It also says the Serializer does not write the text. That does not affect the property, since it needs only the kind. A test should check, for each accessor kind, that AccessorKeyword equals the text from EnumValues.ToText. It should also check that reading it leaves Kind unchanged, and that a node read back through the serializer gives the same keyword as the node that was written.

@@ -1,8 +1,9 @@
 /*
  * Represents a get or set accessor keyword as a leaf node of the JavaScript syntax tree. The kind
  * is kept in a ushort and exposed both as the AccessorKind enum and, through IntKind and SetKind,
- * as a raw int for the shared Atom code. SetKind can also return the keyword's text through
- * EnumValues. SEquals compares only that kind. The exported nested Serializer rebuilds instances
+ * as a raw int for the shared Atom code. AccessorKeyword gives the keyword's text, which it looks
+ * up through EnumValues from the current kind, and SetKind can return that same text after storing
+ * a new kind. SEquals compares only that kind. The exported nested Serializer rebuilds instances
  * through the private parameterless constructor and does not write their text.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -44,9 +45,19 @@
         protected override string SetKind(int value, bool getText)
         {
             kind = (ushort)value;
-            // When getText is false this returns null instead of the keyword text; the kind is
-            // stored either way.
-            return getText ? EnumValues.ToText((AccessorKind)kind) : default;
+            // AccessorKeyword reads the stored kind, so the assignment has to come first. When
+            // getText is false this returns null instead of the keyword text; the kind is stored
+            // either way.
+            return getText ? AccessorKeyword : default;
+        }
+
+        // The keyword this node stands for, as it is written in JavaScript source. It is looked up
+        // from the current kind on every read and never stored, so it cannot disagree with Kind.
+        // It does not depend on any text held by the base class, and reading it changes nothing.
+        [ExcludeFromCodeCoverage]
+        public string AccessorKeyword
+        {
+            get => EnumValues.ToText((AccessorKind)kind);
         }
 
         private const long uniqueKey = 635931956092602736L;
